Every read of SchemaTable takes an exclusive lock on the shared factory, although the column template only needs building once. Each new activity reads it, so threads can contend for nothing. Reads should be lock-free and still return a separate empty table with the same columns.

SchemaTable enters lock(this) on every read, then checks whether __dt is null, and only the first read finds anything to do. After that the lock guards a test that is always false, yet each caller still pays for it, and concurrent callers queue behind each other. Activity code fills its data table from PackageFactory.Instance.SchemaTable, so this is probably read once per activity object, which makes it a path worth keeping cheap.

The lock exists only because the template is built lazily. If the private constructor fills __dt, the table is complete before anyone can hold a reference to the factory, and the getter has nothing left to guard. I could test for null outside the lock and again inside it, but the present code assigns __dt before adding its columns, so an unlocked reader could clone a table with some columns missing. That would need a local table and careful publication, all to postpone three column additions. Building in the constructor is simpler, and readonly states that the reference never changes.

Take the first read: today it locks, builds the table and returns a clone with Id, Name and Description and zero rows. With the new code it returns the same clone without locking or building. On a later read, today's code locks, finds __dt non-null, unlocks and clones; the new code only clones. Clone already runs outside the lock, so concurrent cloning of the template is nothing new, and nothing writes to the template once the constructor ends.

The price is that a caller who never asks for the schema still has the small table built along with the factory, which I accept. The comment on __dt says it is built on the first read, so it has to change too. A test should pin down the three column names in order, their object type, zero rows, and that adding a row or column to one returned table leaves the next one untouched.

@@ -36,13 +36,17 @@
 
 		private PackageFactory()
 		{
+			__dt.Columns.Add("Id", typeof(object));
+			__dt.Columns.Add("Name", typeof(object));
+			__dt.Columns.Add("Description", typeof(object));
 		}
 
 		#region Property
 		/// <summary>
-		/// Column template with Id, Name and Description, built on the first read of SchemaTable.
-		/// </summary>
-		private DataTable __dt;
+		/// Column template with Id, Name and Description. The constructor fills it and nothing
+		/// changes it afterwards, so SchemaTable reads it without a lock.
+		/// </summary>
+		private readonly DataTable __dt = new DataTable();
         /// <summary>
         /// ProcessPackage Schema
         /// </summary>
@@ -50,17 +54,6 @@
 		{
 			get
 			{
-				lock(this)
-				{
-				if (__dt == null)
-				{
-					__dt = new DataTable();
-					__dt.Columns.Add("Id", typeof(object));
-					__dt.Columns.Add("Name", typeof(object));
-					__dt.Columns.Add("Description", typeof(object));	
-				}
-				}
-
 				// Clone copies the columns but no rows, so each caller gets its own empty table
 				// and cannot alter the template.
 				return __dt.Clone();
